The unpublish-all command in the database manager says simple things in a roundabout way. Its enabled check tests for a missing view model that construction already rules out, the notification that its enabled state changed is written out twice, one handler is named after a collection it does not listen to, and the clearing of the leaf flags needs a comment to explain its order. Simplify this so each rule reads plainly and stands once. Behaviour must stay as it is: same enabled state, same notifications on the same threads, same order when flags are cleared.

The enabled check has three exits. The first returns false when _databaseManagerViewModel is null, the second when ItemDbList is empty, and the last returns the negation of IsWorking. The first one can never fire on a constructed command: the constructor assigns the field and then reads DatabaseManagerViewSource from it straight away, so a null view model fails there with a NullReferenceException and no command object reaches a caller. Any subclass has to come through this constructor as well. The check suggests a state that does not exist.

What remains is a single condition: the list has items and the view model is idle. I write it as one return with a short-circuiting and, keeping ItemDbList.Any() on the left. With an empty list and IsWorking false, the present lines return false at the second exit; the new line gets false from Any() and never reads IsWorking, just as today. With one item and IsWorking true, both give false, and with one item and IsWorking false, both give true. Since the constructor now carries the whole guarantee about null, I extend its comment to say that CanExecute relies on it.

The second repetition is the notification. Both handlers contain the same CanExecuteChanged invocation, one inside a lambda handed to the dispatcher and one directly. I move the invocation into one private method that both handlers call. Its sender is still this command. The arguments become EventArgs.Empty instead of a fresh EventArgs, which carries no data either way, so a listener has nothing different to read from it.

It is tempting to go further and send both notifications through the dispatcher, which would make the two handlers nearly identical. I decide against it. Today a collection change raises the event synchronously on whatever thread changed the collection, while an IsWorking change goes through InvokeIfRequired at Normal priority. Routing the first one through the dispatcher would change which thread listeners run on and possibly when, and that is a behavioural decision, not a tidy-up. So the shared method only raises, each handler keeps its own way of getting there, and the comments on threading stay with the handlers they describe.

The handler names deserve attention while the subscriptions are being touched. OnItemDbListCollectionChanged is attached to DatabaseManagerViewSource, and the constructor needs a comment to say so. I name the handlers after what they are attached to. Both are private, so nothing outside the class can depend on the old names. The property name literal becomes nameof on IsWorking, which yields the same string and follows a rename. I keep the Equals call on e.PropertyName rather than switching to the equality operator, because Equals throws on a null property name and the operator would quietly accept it; that difference is not part of this work.

In the constructor, the choice of dispatcher reads Application.Current twice in a conditional. A null-conditional access followed by a fallback says the same in one pass: with no application, the result is the current thread's dispatcher; with one running, it is the application's. The two forms would differ only if an application object returned a null dispatcher, and a live application carries its own, so I accept that.

In Execute, the chained assignment sets IsInHistory first and then IsInEvent, and the comment above it exists only to explain that. Two plain statements in the same order make the comment unnecessary. The order is worth keeping, because the setters probably raise change notifications. For a leaf with both flags true, the present line and the new pair both set history to false, then event to false. The early return for an empty selection is untouched.

A test should pin the four combinations of empty or filled list and idle or working. It should also check that an IsWorking change raises CanExecuteChanged once, that another property name raises nothing, and that a collection change raises it before the changing call returns. For Execute, recording the setter calls on a leaf would fix the history-then-event order. I should also build the project to confirm that InvokeIfRequired accepts the method group in place of the lambda, which it does if its parameter is an Action, as is probably the case.

@@ -24,40 +24,38 @@
 
         public bool CanExecute(object parameter)
         {
-            if (_databaseManagerViewModel == null) return false;
-
-            if (!_databaseManagerViewModel.ItemDbList.Any()) return false;
-
-            return !_databaseManagerViewModel.IsWorking;
+            return _databaseManagerViewModel.ItemDbList.Any() && !_databaseManagerViewModel.IsWorking;
         }
 
         public UnPublishAllTreeItemCommand(UcDatabaseManagerViewModel databaseManagerViewModel)
         {
             // When Application.Current is null, the current thread's dispatcher is used instead.
-            Dispatcher = (Application.Current != null) ? Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            Dispatcher = Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
             _databaseManagerViewModel = databaseManagerViewModel;
-            // The view model is dereferenced here, so it must not be null. The subscription is on
-            // the view source, not on ItemDbList.
-            _databaseManagerViewModel.DatabaseManagerViewSource.CollectionChanged += OnItemDbListCollectionChanged;
-            _databaseManagerViewModel.PropertyChanged += _databaseManagerViewModel_PropertyChanged;
+            // The view model is dereferenced here, so it must not be null; CanExecute relies on that.
+            // The subscription is on the view source, not on ItemDbList.
+            _databaseManagerViewModel.DatabaseManagerViewSource.CollectionChanged += OnViewSourceCollectionChanged;
+            _databaseManagerViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
-        private void _databaseManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("IsWorking"))
-            {
-                // Raised through the dispatcher at Normal priority so listeners run on its thread.
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                }, DispatcherPriority.Normal);
-            }
+            if (!e.PropertyName.Equals(nameof(UcDatabaseManagerViewModel.IsWorking))) return;
+
+            // Raised through the dispatcher at Normal priority so listeners run on its thread.
+            Dispatcher.InvokeIfRequired(RaiseCanExecuteChanged, DispatcherPriority.Normal);
         }
 
-        private void OnItemDbListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OnViewSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // This raise is synchronous, on the thread that changed the collection.
-            CanExecuteChanged?.Invoke(this, new EventArgs());
+            RaiseCanExecuteChanged();
+        }
+
+        // Raises on the calling thread; each handler decides which thread that is.
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Execute(object parameter)
@@ -68,8 +66,8 @@
             if (selectedItemDb == null) return;
             foreach (var leaf in selectedItemDb.Leafs)
             {
-                // IsInHistory is set to false, then IsInEvent takes that same value.
-                leaf.IsInEvent = leaf.IsInHistory = false;
+                leaf.IsInHistory = false;
+                leaf.IsInEvent = false;
             }
 
             // Only the selected item is refreshed, after all of its leaves are cleared.
